The trace activity for a stream delivery says too little to investigate a failure. It names the stream, but not the message, the consumer group or the attempt. A failed delivery is marked as an error with no cause, and nothing says whether the message is left for retry or went to the dead letter publisher. Please make all of this readable from the trace, including whether the processor had already finished when the failure happened. The error and its cause should survive even when dead lettering itself throws. Delivery results, acknowledgement and log texts must stay as they are.

The activity around a delivery gets three tags at its start: `messaging.system`, `messaging.destination_kind` and `messaging.destination`. The first two are constants and the third is the stream name, so every delivery on one stream carries the same values. Someone looking at a red span can tell which stream it came from, but not which entry, which group was reading it, or whether this was the first try or the last.

The failure side is just as thin. Both paths out of the catch block call `SetStatus(ActivityStatusCode.Error, null)`, so the span is flagged as an error with an empty description. The exception `e` is in hand and goes to the logger, but none of it reaches the activity. To find the cause, one has to leave the trace and match up log entries, although the code knows everything at the moment it sets the status.

The try block also covers two different steps, the processor call and then the acknowledgement. An exception from `AcknowledgeConsumedMessage` lands in the same catch as one from `ConsumeMessage`. For an operator these are very different: in the first case the processor's side effects have already happened and a retry repeats them, while in the second the work probably did not complete. The trace should separate the two, and a small event placed right after the processor returns does that with a timestamp for free.

For identity I add the message ID, the group and the attempt number as tags beside the existing three. The values are already in scope as `message.Id`, `consumerContext.Group` and `consumptionContext.Attempt`, so nothing new is computed. I keep the `messaging.` prefix, and put the group and attempt under `messaging.redis.` because they describe stream deliveries specifically. The existing tag names stay untouched, since dashboards probably filter on them.

For the cause I use an activity event called `exception` with `exception.type`, `exception.message` and `exception.stacktrace`. Those are the OpenTelemetry names, so trace viewers commonly recognise them. Building the event from `ActivityEvent` and `ActivityTagsCollection` in `System.Diagnostics` needs no new import and does not tie the code to a helper that exists only in some versions of the runtime or of the OpenTelemetry package. The status description becomes the exception message, which gives a short cause even where events are not displayed.

Recording the failure once at the top of the catch is better than repeating it in both branches. Today the last-attempt path sets the error status only after `SendMessageToDeadLettersQueue` has returned. If that call throws, the status line is never reached and the processor's original exception is missing from the span. With the recording first, the original cause is on the activity whatever the publisher does. The later `SetStatus` calls with a null description then have to go, because either would overwrite the message just stored.

The two failure paths also need to be told apart. I set one tag, `messaging.redis.failure_action`, to `retry` in the branch below the attempt limit and to `dead_letter` after the publisher returns. Setting the second value only afterwards matters: if publishing throws, the span shows an error and an exception but makes no claim that the message was dead lettered. A boolean would blur that third case, since an absent value and false are easy to confuse in a query.

Take message `1700000000000-0` in group `billing`, with a limit of 3, where attempt 1 throws an `InvalidOperationException` saying "Order 42 is locked". Under the present lines the activity gets the three stream-level tags and an error status with no description. Under the new lines it also has the ID, the group `billing`, attempt 1, the description "Order 42 is locked", an `exception` event with the full type name, and `retry` as the failure action. There is no processed event, so the processor is the step that failed.

Now let attempt 3 of that message get through the processor and then have the acknowledgement throw a `TimeoutException`. Today that ends in the same kind of bare error as before. With the change the span carries attempt 3, a processed event, then the exception event for the timeout, and `dead_letter` once the publisher has accepted it. A reader can see that the processor did its work and that the dead letter entry may describe something already handled.

When nothing listens, the activity is null and each use has to stay harmless. All the new calls go through `?.`, which also skips evaluating their arguments, so the exception event and its stack trace text are not built in that case. That is why the helper only creates the event and leaves attaching it to the caller; it never has to accept a null activity. One consequence to accept is that exception messages now reach the tracing backend as well as the log, which is the purpose here.

I keep control flow out of this. The attempt comparison, the log calls, the publisher call and the returned `ConsumptionResult` values stay the same. The retry branch still returns `Failed` without assigning `result`, unlike the last-attempt branch, and I leave that difference alone because it is a separate question from what the span explains. The class is registered as a transient open generic behind its interface, and neither its constructor nor its method signature changes, so that registration keeps working.

Tests should attach an `ActivityListener` and check the finished activity. One case fails below the limit and expects the attempt, the description, one exception event and `retry`. One fails at the limit and expects `dead_letter`. One makes the publisher throw and expects the original exception event, an error status and no failure action. One makes the acknowledger throw and expects the processed event ahead of the exception event, while a processor failure expects none. A run with no listener should return the same results.

@@ -28,6 +28,20 @@
     private static readonly ActivitySource ActivitySource = new("NextMessageConsumer");
     private static readonly TextMapPropagator Propagator = Propagators.DefaultTextMapPropagator;
 
+    // Activity tags that identify a single delivery. The names under "messaging.redis." describe
+    // stream deliveries specifically.
+    private const string MessageIdTag = "messaging.message_id";
+    private const string ConsumerGroupTag = "messaging.redis.consumer_group";
+    private const string AttemptTag = "messaging.redis.attempt";
+
+    // Set only on failed deliveries, and tells what became of the message afterwards.
+    private const string FailureActionTag = "messaging.redis.failure_action";
+    private const string RetryFailureAction = "retry";
+    private const string DeadLetterFailureAction = "dead_letter";
+
+    // Marks the moment the processor returned, before the message is acknowledged.
+    private const string MessageProcessedEvent = "message.processed";
+
     private readonly IConsumerMessageProcessor<TConsumerImplementer, TMessage> _consumerMessageProcessor;
     private readonly IDeadLetterQueuePublisher _deadLetterQueuePublisher;
     private readonly DistributedConsumerSettings _distributedConsumerSettings;
@@ -119,9 +133,19 @@
             activity?.SetTag("messaging.destination_kind", "queue");
             activity?.SetTag("messaging.destination", consumerContext.Stream);
 
+            // The tags above are the same for every delivery on the stream; these tell one delivery
+            // from another, including repeated attempts at the same message.
+            activity?.SetTag(MessageIdTag, message.Id);
+            activity?.SetTag(ConsumerGroupTag, consumerContext.Group);
+            activity?.SetTag(AttemptTag, consumptionContext.Attempt);
+
             try
             {
                 await _consumerMessageProcessor.ConsumeMessage(consumptionContext, message.Content);
+
+                // The catch block below also handles acknowledgement errors. A failed activity that
+                // has this event failed after the processor had finished its work.
+                activity?.AddEvent(new ActivityEvent(MessageProcessedEvent));
 
                 // Acknowledging happens only after the processor completes without throwing; a
                 // false result means the group no longer held the message as pending, so the
@@ -144,6 +168,11 @@
             }
             catch (Exception e)
             {
+                // Recorded before anything else, so the original cause stays on the activity even
+                // when publishing to the dead letter queue throws.
+                activity?.SetStatus(ActivityStatusCode.Error, e.Message);
+                activity?.AddEvent(CreateExceptionEvent(e));
+
                 // With MaxAttempts 3, attempts 1 and 2 land here and return Failed without
                 // acknowledging, leaving the entry pending for redelivery; attempt 3 falls through
                 // to dead lettering.
@@ -151,7 +180,7 @@
                 {
                     _logger.Warning("Failed to consume message from stream. Will retry.", e, logInfo);
 
-                    activity?.SetStatus(ActivityStatusCode.Error, null);
+                    activity?.SetTag(FailureActionTag, RetryFailureAction);
 
                     return ConsumptionResult.Failed;
                 }
@@ -163,7 +192,10 @@
                 await _deadLetterQueuePublisher.SendMessageToDeadLettersQueue(consumerContext, message);
 
                 result = ConsumptionResult.Failed;
-                activity?.SetStatus(ActivityStatusCode.Error, null);
+
+                // Set only once the publisher has returned, so the tag never claims a dead letter
+                // that was not published.
+                activity?.SetTag(FailureActionTag, DeadLetterFailureAction);
 
                 return ConsumptionResult.Failed;
             }
@@ -181,6 +213,23 @@
                 .WithMillisecondsValue(Stopwatch.GetElapsedTime(startTime))
                 .Send();
         }
+    }
+
+    /// <summary>
+    /// Describes an exception as an activity event. The event and tag names are the ones
+    /// OpenTelemetry defines for exceptions, so trace viewers can recognise them.
+    /// </summary>
+    private static ActivityEvent CreateExceptionEvent(Exception exception)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            { "exception.type", exception.GetType().FullName },
+            { "exception.message", exception.Message },
+            // ToString also covers inner exceptions, which StackTrace alone leaves out.
+            { "exception.stacktrace", exception.ToString() }
+        };
+
+        return new ActivityEvent("exception", tags: tags);
     }
 
     /// <summary>
